The document tab's code repeats the same small rules in several handlers: how theme and zoom are written for the editor page, how scripts are sent to it, how the rename text returns to the file name, how save and close run for the current document, and how the script library is looked up for drag and drop. A rule changed in one copy can silently drift from the others. Each rule should live in one place, with today's behaviour kept. One exception: if the document is cleared while a rename is pending, the rename text should end up empty instead of failing.

I start with what the editor page receives. The zoom handler and the theme handler each queue an async callback on the control's DispatcherQueue and await ExecuteScriptAsync with a string beginning window.editorAPI. Apart from the function name and argument, the two bodies are the same. The only comment explaining why the queue is involved sits in the zoom handler, so a reader of the theme handler has to infer it. Anyone changing how scripts reach the page would have to remember both.

The argument formats are repeated as well. When the page address is built, the theme is again lower-cased with ToLowerInvariant and the zoom is again written with the invariant culture. The page gets the same two values by two routes, once in the query at load and later through script calls, and it presumably expects the same spelling from both. Nothing in the code ties them together today, and that is the drift that worries me most.

The rename text has the widest spread. Beginning a rename, cancelling it, both endings of a commit, and the document change callback all set TabInlineRenameText from the entry's file name. Some of them fall back to an empty string through a null-conditional chain, while others dereference DocumentViewModel directly. They express one idea, namely that the text shows what the document is currently called, yet they disagree about the case where no document is present.

The smaller repeats follow the same pattern. The save and close menu handlers differ only in which command they run, and each checks DocumentViewModel and then passes it as the parameter. The drag-over and drop handlers each spell out the same long service lookup with a fully qualified ApplicationBase. Neither is hard to read alone, but the rule for a missing document or a missing service exists twice in each pair.

For the scripts I want one private method that takes the part after window.editorAPI. and does the queueing and the await. The two handlers then say only which function they call and with what argument. I considered passing a function name and an argument separately, but then the method would have to know whether to add quotes: the theme is a JavaScript string and the zoom is a number. Letting the handler write the call keeps that knowledge beside the value it concerns.

For the formats I add two small static methods, one for the zoom factor and one for the theme, used by both the script calls and the query. I prefer methods to a shared string builder because the surroundings differ: the query collection handles its own encoding, while the script needs quotes around the theme. Only the plain value text is common, so only that is shared. The invariant-culture explanation moves to the zoom method, where it covers both uses.

Take a zoom factor of 1.25 on a machine whose culture uses a comma. The present handler produces window.editorAPI.setZoom(1.25), and the query gets zoom=1.25. With the shared method, the handler passes setZoom(1.25) to the script method, which puts window.editorAPI. in front, so the script text is identical, and the query still receives 1.25. A theme member named Dark likewise still yields setTheme('dark') in the script and theme=dark in the query.

One timing detail changes without effect. The text is now built before the callback is queued rather than inside it. The handlers' own parameters are the only inputs, and nothing reassigns them, so the later callback runs the same script. Because the theme handler no longer contains an asynchronous lambda of its own and never awaited anything at its outer level, it can drop its async modifier. The work remains queued, and the await stays inside the queued callback.

The shared formatting methods take a double and a WindowsTheme, the types the change events deliver. The watchers' ZoomFactor and AppTheme properties probably have those same types, since the events report their changes, but this has to be confirmed by the build. I would rather have that precise signature than one accepting any object, because a wrong value would then compile and reach the page unnoticed.

For the rename text I add one method that assigns the file name or, without a document, an empty string. The document change callback, begin, cancel and commit all use it. Commit also becomes simpler: a blank proposal no longer needs its own return, because skipping RenameAsync and then refreshing the text is exactly what that branch did. With "  Intro  " typed, the trimmed "Intro" still goes to RenameAsync, and the text is read back afterwards. With only spaces typed, RenameAsync is not called and the current name returns.

That method carries the one difference someone could notice. After awaiting RenameAsync, the present code reads DocumentViewModel again without a null check. If the document is cleared during that wait, the read throws a NullReferenceException, although the document change callback has already emptied the text. With the shared method the text is simply set to empty once more. I accept this, since it agrees with what the change callback and cancel already do. If another document takes over during the wait, both versions read that document's name.

The menu handlers go through one method that receives the command. It keeps the existing rule that nothing happens when either the view model or the command is null, and it still passes the view model as the parameter. The command property is now read before the document check rather than after it. That is only a dependency property read, so it alters nothing. I leave CanExecute out, because the present handlers do not consult it and adding it would be a different behaviour.

The library lookup becomes a static method that returns null when the service is not registered, and both drag handlers keep their own null check and early return. Folding the check into a wrapper that takes a callback would hide more than it saves, given that the two handlers do different work afterwards. Elsewhere in the program, code by the same names calls BeginTabInlineRename, CommitTabInlineRenameAsync and LoadEditorPage and attaches OnDocumentFocusRequested, so I keep every existing member name and parameter list and add only private members.

A test should pin the outcomes rather than the helpers. Under a comma culture, a zoom of 1.25 should give the same number text in the load query and in the script. A blank rename should leave the file name unchanged without calling RenameAsync, and clearing the document while a rename is pending should leave the text empty with no exception. Save and close with no document should run nothing. The control needs a live UI thread, so these are probably UI tests or a manual pass rather than plain unit tests.

@@ -215,28 +215,46 @@
         }
     }
 
-    /// <summary>
-    /// Formats the factor with the invariant culture so the script always uses a dot. In a culture
-    /// with a comma separator, 1.25 would otherwise become "setZoom(1,25)", which passes two
-    /// arguments.
-    /// </summary>
     private void OnZoomFactorChanged(object? sender, double e)
     {
-        // Runs the script through the control's DispatcherQueue before touching WebView2.
+        EnqueueEditorApiCall($"setZoom({FormatZoomFactor(e)})");
+    }
+
+    private void OnAppThemeChanged(object? sender, WindowsTheme theme)
+    {
+        // The theme is quoted as a JavaScript string; a member named Dark becomes
+        // setTheme('dark').
+        EnqueueEditorApiCall($"setTheme('{FormatTheme(theme)}')");
+    }
+
+    /// <summary>
+    /// Runs one editorAPI call in the page, given as the text after "window.editorAPI.". The
+    /// script goes through the control's DispatcherQueue before touching WebView2.
+    /// </summary>
+    private void EnqueueEditorApiCall(string call)
+    {
         DispatcherQueue.TryEnqueue(async () =>
         {
-            await WebView2.ExecuteScriptAsync($"window.editorAPI.setZoom({e.ToString(CultureInfo.InvariantCulture)})");
+            await WebView2.ExecuteScriptAsync($"window.editorAPI.{call}");
         });
     }
 
-    private async void OnAppThemeChanged(object? sender, WindowsTheme theme)
-    {
-        DispatcherQueue.TryEnqueue(async () =>
-        {
-            // Lower-cases the enum name and quotes it as a JavaScript string; a member named Dark
-            // would become setTheme('dark').
-            await WebView2.ExecuteScriptAsync($"window.editorAPI.setTheme('{theme.ToString().ToLowerInvariant()}')");
-        });
+    /// <summary>
+    /// Formats the factor with the invariant culture so the page always receives a dot. In a
+    /// culture with a comma separator, 1.25 would otherwise become "setZoom(1,25)" in a script,
+    /// which passes two arguments.
+    /// </summary>
+    private static string FormatZoomFactor(double zoomFactor)
+    {
+        return zoomFactor.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lower-cases the enum name, which is the spelling used both in the page URL and in scripts.
+    /// </summary>
+    private static string FormatTheme(WindowsTheme theme)
+    {
+        return theme.ToString().ToLowerInvariant();
     }
 
     /// <summary>
@@ -303,8 +321,8 @@
         // platform=windows&theme=dark&zoom=1.25&locale=en-US.
         var queryParameters = HttpUtility.ParseQueryString(string.Empty);
         queryParameters.Add("platform", "windows");
-        queryParameters.Add("theme", AppThemeWatcher.AppTheme.ToString().ToLowerInvariant());
-        queryParameters.Add("zoom", EditorZoomWatcher.ZoomFactor.ToString(CultureInfo.InvariantCulture));
+        queryParameters.Add("theme", FormatTheme(AppThemeWatcher.AppTheme));
+        queryParameters.Add("zoom", FormatZoomFactor(EditorZoomWatcher.ZoomFactor));
         queryParameters.Add("locale", CultureInfo.CurrentUICulture.Name);
 
         // Uses the same host name string that was mapped above, with index.html as the entry page.
@@ -338,7 +356,7 @@
                 newViewModel.FocusRequested += control.OnDocumentFocusRequested;
             }
 
-            control.TabInlineRenameText = control.DocumentViewModel?.Document.Entry.FileName ?? string.Empty;
+            control.ResetTabInlineRenameText();
             control.EnsureEditorContent();
         }
     }
@@ -388,23 +406,25 @@
         BeginTabInlineRename();
     }
 
-    /// <summary>
-    /// Both menu items pass the view model as the command parameter. Nothing happens if the view
-    /// model or the command is null.
-    /// </summary>
     private void TabSaveMenuItem_Click(object sender, RoutedEventArgs e)
     {
+        ExecuteForCurrentDocument(SaveDocumentCommand);
+    }
+
+    private void TabCloseMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        ExecuteForCurrentDocument(CloseDocumentCommand);
+    }
+
+    /// <summary>
+    /// Runs a tab menu command with the view model as the command parameter. Nothing happens if
+    /// the view model or the command is null.
+    /// </summary>
+    private void ExecuteForCurrentDocument(ICommand? command)
+    {
         if (DocumentViewModel is not null)
         {
-            SaveDocumentCommand?.Execute(DocumentViewModel);
-        }
-    }
-
-    private void TabCloseMenuItem_Click(object sender, RoutedEventArgs e)
-    {
-        if (DocumentViewModel is not null)
-        {
-            CloseDocumentCommand?.Execute(DocumentViewModel);
+            command?.Execute(DocumentViewModel);
         }
     }
 
@@ -451,12 +471,17 @@
     }
 
     /// <summary>
-    /// The service is looked up with GetService, so dragging is simply not handled when it is not
-    /// registered.
-    /// </summary>
+    /// The service is looked up with GetService, so the result is null when it is not registered;
+    /// dragging and dropping are then simply not handled.
+    /// </summary>
+    private static IPrompterScriptLibraryService? GetScriptLibraryService()
+    {
+        return ApplicationBase.Current.Services.GetService<IPrompterScriptLibraryService>();
+    }
+
     private async void DocumentView_DragOver(object sender, DragEventArgs e)
     {
-        IPrompterScriptLibraryService? service = Obvoto.BaseClasses.WinUI.ApplicationBase.Current.Services.GetService<IPrompterScriptLibraryService>();
+        IPrompterScriptLibraryService? service = GetScriptLibraryService();
         if (service is null)
         {
             return;
@@ -472,7 +497,7 @@
     /// </summary>
     private async void DocumentView_Drop(object sender, DragEventArgs e)
     {
-        IPrompterScriptLibraryService? libraryService = Obvoto.BaseClasses.WinUI.ApplicationBase.Current.Services.GetService<IPrompterScriptLibraryService>();
+        IPrompterScriptLibraryService? libraryService = GetScriptLibraryService();
         if (libraryService is null)
         {
             return;
@@ -520,13 +545,22 @@
         }
 
         IsTabInlineRenaming = true;
-        TabInlineRenameText = DocumentViewModel.Document.Entry.FileName;
+        ResetTabInlineRenameText();
         ScheduleTabInlineRenameFocus();
     }
 
     private void CancelTabInlineRename()
     {
         IsTabInlineRenaming = false;
+        ResetTabInlineRenameText();
+    }
+
+    /// <summary>
+    /// Sets the rename text to the current document's file name, or to empty when there is no
+    /// document.
+    /// </summary>
+    private void ResetTabInlineRenameText()
+    {
         TabInlineRenameText = DocumentViewModel?.Document.Entry.FileName ?? string.Empty;
     }
 
@@ -546,14 +580,13 @@
         var proposedFileName = TabInlineRenameText.Trim();
         IsTabInlineRenaming = false;
 
-        if (string.IsNullOrWhiteSpace(proposedFileName))
-        {
-            TabInlineRenameText = DocumentViewModel.Document.Entry.FileName;
-            return;
-        }
-
-        await DocumentViewModel.RenameAsync(proposedFileName);
-        TabInlineRenameText = DocumentViewModel.Document.Entry.FileName;
+        if (!string.IsNullOrWhiteSpace(proposedFileName))
+        {
+            await DocumentViewModel.RenameAsync(proposedFileName);
+        }
+
+        // The document may have been cleared during the await; the text is then empty.
+        ResetTabInlineRenameText();
     }
 
     /// <summary>
